Selecting a second layer while the first is still flashing makes the first flash vanish mid-fade, and an emphasis pulse on one layer is lost as soon as another layer flashes. Stepping quickly through layers therefore looks abrupt. Flashes on different layers should run side by side, each with its own timing and shape, while flashing a layer again simply restarts it. Capture-hidden mode should also do what its comment promises: running flashes pause and resume where they stopped, rather than silently running out. Existing calls, lengths and brightness must stay as they are.

The component remembers exactly one flash. The layer sits in flashIndex, its start time in flashStart, and its shape in pulseCount and pulseSeconds. Both Flash and FlashPulses write straight into those fields, so whichever call comes last owns the whole state. Nothing in that is a deliberate cancel of the earlier flash; it is simply overwritten.

The comment in Flash shows the gap well. It says a negative index cancels nothing and any running flash keeps going, so the intent is that a flash plays out. A valid index on another layer does the opposite: the old layer stops being drawn on the next Update, at whatever alpha it has reached.

With the defaults, flashSeconds is 1.1 and peakAlpha is 0.38. Suppose Flash(2) runs at time 10.0 and Flash(5) at 10.3. At 10.55 the present code draws only layer 5, at progress 0.25 / 1.1, about 0.23, with alpha near 0.29. Layer 2 was at roughly 0.28 when it was dropped. What I want at 10.55 is layer 5 at that same 0.29 and layer 2 at progress 0.5 with alpha 0.19, still fading.

The pulse variant loses more. FlashPulses(4, 3, 1.2) at 20.0 is meant to give three humps. If Flash(1) arrives at 20.1, pulseCount goes to 0 and flashIndex to 1, so layer 4 never reaches even its first peak. With separate state, layer 4 at 20.2 has progress one sixth, sits in the middle of its first hump and draws at the full 0.38, while layer 1 is about 0.09 into its linear fade with alpha near 0.35.

The second problem is the capture mode. The comments on captureHidden and in Update both say flash state stops advancing while it is on. The early return does stop the drawing and the clearing, but progress is computed as Time.time minus flashStart, and that clock runs on regardless. A flash started at 10.0 and hidden from 10.4 to 11.0 has progress about 1.09 at 11.2, so it is cleared on the first visible frame after its time is up, even though 0.6 seconds of it were never shown.

Both problems come from how a flash is stored and timed, so I solve them together by giving each flash its own small record: index, start, pulse count and pulse length. The component keeps a list of them, and an empty list takes the place of the -1 marker. I prefer a list to a dictionary keyed by index because only a few entries are alive at once, and Update has to walk all of them and remove some anyway.

The list holds at most one record per layer. Starting a flash on a layer that already has one reuses the record and overwrites its start and shape. That keeps today's rule for a single layer, where the latest call wins. The pointer tool calls FlashPulses with one pulse on the picked layer, and a pick probably changes the selection too, so two calls for the same index close together are likely. They must not stack two tints on the same triangles and double the brightness. It also bounds the list by the number of distinct layers flashed, even if painting stays off for a long time.

For the pause I considered counting elapsed time up by the frame delta instead of comparing against Time.time. It would hold naturally, but it changes other cases: a flash started earlier in the same frame would first draw one frame into its fade rather than at progress zero, and a disabled component would freeze its flashes, which it does not do now. Keeping start times and moving them forward by Time.deltaTime on each hidden frame leaves visible timing untouched and affects only the mode that asks for it.

That shift has one trap. If a flash begins during a hidden frame before Update runs, its start already equals Time.time, and adding the delta would put it in the future. Progress would then be negative, the linear fade would exceed peakAlpha, and the pulse train would start in the wrong place. Capping the shifted start at Time.time removes this. A flash requested while hidden then waits at zero and plays in full once the mode ends. In the earlier capture example the start moves from 10.0 to about 10.6, so at 11.2 progress is about 0.55 and alpha about 0.17.

The hold belongs in Update rather than in SetCaptureHidden. The screenshot code goes through the setter, but captureHidden is a public field and can be switched directly, in the inspector for instance. Reading it every frame covers both routes without needing to remember when the mode began.

Being outside painting is a different case, and its comment states plainly that a flash may expire unseen there. I leave that as it is: Update still returns early when painting is off, the clock runs, and the first painting frame drops whatever has finished. Finished records are removed by a backwards loop, so taking one out does not skip its neighbour. If nothing remains, Update returns before it touches the material, as it does now when its one flash ends.

Length and brightness move into two small helpers without any change in formula. Standard flashes keep reading flashSeconds live with the 0.05 floor, so that field's comment has to name the new place of the division. Pulse flashes keep their minimum of one pulse and 0.1 seconds. The theme accent is still resolved once per frame and shared by every layer drawn in it, so a theme swap recolours all running flashes together.

Drawing several layers in one frame means several DrawMesh calls with the same property block. That is safe because Graphics.DrawMesh copies the block when it is called, so changing the color for the next layer does not affect the previous one. It is not obvious from the code, so a short comment belongs beside the SetColor calls. I expect different layers to cover different submeshes, so overlapping flashes should not blend on top of each other; that probably holds but is worth a look on a real model.

A test should pin four things: flashes on two layers both draw with their own alpha; flashing one layer twice leaves one tint, restarted; a flash hidden partway resumes at the progress it had, while one started during hiding begins at zero; and a lone standard or pulse flash gives the same alpha over time as today, including the end at progress 1. The negative-index returns and the flashEnabled check in Flash stay in front of everything new, so those calls still do nothing.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XDPaint;
 
 // Flashes the currently selected layer's triangles on the painted object.
+// Flashes on different layers overlap: each one plays out on its own clock.
 // Uses DrawMesh (per-frame) so the object's own materials stay untouched.
 // A pulsing accent overlay makes the selection visible on the model itself.
 public class SelectedSubmeshHighlight : MonoBehaviour
@@ -15,7 +17,7 @@
 
     public bool flashEnabled;
     /// <summary>
-    /// Floored at 0.05 s when used, which prevents division by zero in Update.
+    /// Floored at 0.05 s when used, which prevents division by zero in FlashProgress.
     /// </summary>
     public float flashSeconds = 1.1f;
     public float peakAlpha = 0.38f;
@@ -23,17 +25,25 @@
 
     // When true, the per-frame selection-flash tint stops drawing (and flash state stops
     // advancing) without tearing down the component's references or its wiring;
-    // honoring UI-hidden capture mode.
+    // honoring UI-hidden capture mode. Running flashes resume where they stopped once this
+    // is false again.
     public bool captureHidden;
 
     /// <summary>
-    /// -1 means no flash is running.
+    /// Running flashes, at most one per layer index. Empty means no flash is running.
     /// </summary>
-    int flashIndex = -1;
-    float flashStart = -999f;
-    // Standard flashes fire a single pulse; FlashPulses uses a multi-pulse variant.
-    float pulseSeconds = 1f;
-    int pulseCount;
+    readonly List<ActiveFlash> flashes = new List<ActiveFlash>();
+
+    class ActiveFlash
+    {
+        public int index;
+        public float start;
+        // 0 for a standard flash (one linear fade); FlashPulses sets 1 or more.
+        public int pulseCount;
+        // Total length of a FlashPulses flash; standard flashes use flashSeconds instead.
+        public float pulseSeconds;
+    }
+
     Material tintMaterial;
     MaterialPropertyBlock props;
 
@@ -64,9 +74,7 @@
         if (!flashEnabled) return;
         // Negative indices mean no selection and cancel nothing; any running flash keeps going.
         if (index < 0) return;
-        pulseCount = 0; // standard flash: single pulse.
-        flashIndex = index;
-        flashStart = Time.time;
+        StartFlash(index, 0, 0f); // standard flash: single pulse.
     }
 
     // Multi-pulse flash for emphasis: we pulse the tint a few times over
@@ -76,11 +84,24 @@
         // Unlike Flash, this ignores flashEnabled, so emphasis pulses play even when normal
         // flashes are off.
         if (index < 0) return;
-        pulseCount = Mathf.Max(1, pulses);
         // Example: 3 pulses over 1.2 s gives three 0.4 s sine humps.
-        pulseSeconds = Mathf.Max(0.1f, seconds);
-        flashIndex = index;
-        flashStart = Time.time;
+        StartFlash(index, Mathf.Max(1, pulses), Mathf.Max(0.1f, seconds));
+    }
+
+    // Restarts the layer's flash when it already has one, so a layer is never tinted twice.
+    // Flashes on other layers keep running.
+    void StartFlash(int index, int pulseCount, float pulseSeconds)
+    {
+        ActiveFlash flash = flashes.Find(f => f.index == index);
+        if (flash == null)
+        {
+            flash = new ActiveFlash();
+            flash.index = index;
+            flashes.Add(flash);
+        }
+        flash.start = Time.time;
+        flash.pulseCount = pulseCount;
+        flash.pulseSeconds = pulseSeconds;
     }
 
     public void SetCaptureHidden(bool hidden)
@@ -93,20 +114,21 @@
         // Capture-hidden mode: stop drawing the per-frame DrawMesh selection tint AND hold
         // off advancing/clearing flash state. Teardown of references and theme wiring
         // lives in OnDestroy and Initialize and is unaffected.
-        if (captureHidden) return;
+        if (captureHidden)
+        {
+            HoldFlashes();
+            return;
+        }
 
         // Flash time keeps advancing while painting is off, so a flash can expire unseen.
-        if (flashIndex < 0 || paintEngine == null || !paintEngine.isPainting) return;
-        float seconds = pulseCount > 0 ? pulseSeconds : Mathf.Max(0.05f, flashSeconds);
-
-        float t = (Time.time - flashStart) / seconds;
-        // Ends the flash and resets it to the single-pulse mode.
-        if (t >= 1f)
-        {
-            flashIndex = -1;
-            pulseCount = 0;
-            return;
-        }
+        if (flashes.Count == 0 || paintEngine == null || !paintEngine.isPainting) return;
+
+        // Drops finished flashes; runs backwards so a removal does not skip an entry.
+        for (int i = flashes.Count - 1; i >= 0; i--)
+        {
+            if (FlashProgress(flashes[i]) >= 1f) flashes.RemoveAt(i);
+        }
+        if (flashes.Count == 0) return;
 
         // Resolve the accent once per frame from the current theme so the flash tracks theme
         // swaps live.
@@ -115,20 +137,41 @@
         if (props == null) props = new MaterialPropertyBlock();
         Color accent = theme != null ? theme.GetAccentVivid() : fallbackColor;
 
-        float alpha;
-        if (pulseCount > 0)
+        foreach (ActiveFlash flash in flashes)
+        {
+            DrawTint(flash.index, new Color(accent.r, accent.g, accent.b, FlashAlpha(flash)), mat);
+        }
+    }
+
+    // Moves every start along with the clock for one hidden frame, so progress stands still.
+    void HoldFlashes()
+    {
+        foreach (ActiveFlash flash in flashes)
+        {
+            // Capped at now: a flash started during this very frame must not begin in the future.
+            flash.start = Mathf.Min(flash.start + Time.deltaTime, Time.time);
+        }
+    }
+
+    // 0 at the start of the flash, 1 or more once it has finished.
+    float FlashProgress(ActiveFlash flash)
+    {
+        float seconds = flash.pulseCount > 0 ? flash.pulseSeconds : Mathf.Max(0.05f, flashSeconds);
+        return (Time.time - flash.start) / seconds;
+    }
+
+    float FlashAlpha(ActiveFlash flash)
+    {
+        float t = FlashProgress(flash);
+        if (flash.pulseCount > 0)
         {
             // Sine pulse train: each repeat ramps 0 -> peakAlpha -> 0.
-            float repeat = Mathf.Repeat(t * pulseCount, 1f);
+            float repeat = Mathf.Repeat(t * flash.pulseCount, 1f);
             // Sine over half a period, so each hump starts and ends at zero alpha.
-            alpha = peakAlpha * Mathf.Sin(repeat * Mathf.PI);
-        }
-        else
-        {
-            // Single pulse: a linear fade from peakAlpha down to 0.
-            alpha = peakAlpha * (1f - t);
-        }
-        DrawTint(flashIndex, new Color(accent.r, accent.g, accent.b, alpha), mat);
+            return peakAlpha * Mathf.Sin(repeat * Mathf.PI);
+        }
+        // Single pulse: a linear fade from peakAlpha down to 0.
+        return peakAlpha * (1f - t);
     }
 
     void DrawTint(int positional, Color color, Material mat)
@@ -145,6 +188,7 @@
         Renderer render = manager.ObjectForPainting.GetComponent<Renderer>();
         if (render != null && !render.enabled) return;
 
+        // DrawMesh copies the block when called, so all flashes of a frame can share it.
         // Both names are set so the color reaches URP Unlit (_BaseColor) and the built-in
         // fallbacks (_Color).
         props.SetColor("_BaseColor", color);
